An asset page has four related collections: next assets, recommended assets, photo gallery and additional videos. The asset offers no way to tell whether any of them has something to show. A page that wants to hide an empty section has to test for null, count the items and watch the collection itself. Give CurrentAssetLiveData four bindable flags that outsiders can only read: HasNextAssets, HasRecommendedAssets, HasPhotoGallery and HasAdditionalVideos. Each must be false for a missing or empty collection, and must stay correct when the collection is replaced or its items change. The existing properties keep working as they do now.

The four related collections are plain stored properties today. NextAssets, RecommendedAssets, PhotoGalleryLiveData and AdditionalVideos each return a private field and write it through the inherited Set, and the fields have no initialiser, so they are null on a fresh asset. Nothing in the class says whether a collection holds anything. A page that wants to hide a section heading has to work that out for itself, four times over.

The awkward part is that there are three states and two ways to move between them. A collection can be null, present but empty, or filled. It can change because somebody assigns a new collection, which goes through the setter, or because somebody adds to or removes from the one already there, which does not touch the setter at all. A binding on NextAssets alone probably hears only about the first kind of change, so a null check in a converter gives the wrong answer for an empty collection and keeps giving it.

Take an asset whose NextAssets is set to an empty collection, to which one item is added a moment later. Under the present lines the setter stores the reference and that is the end of the asset's part in it. A null test says there is something to show while the count is 0, and when the count becomes 1 the asset itself announces nothing. With the flags in place, HasNextAssets is false after the assignment, because the collection is not null but its Count is not above 0, and it turns true when the add raises the collection's change event.

I want the flags to be real properties with a private field and a write through Set, like everything else here. A getter that counts on demand would be shorter, but it would never notify, and a binding would read it once and keep the stale result. I could raise a notification by hand for such a getter, but the only notifying call these lines use is Set, so storing the value and letting Set announce it is the approach that relies on nothing new from the base class. The setter of each flag is private, since a caller who could write it would be able to make it disagree with the collection.

To follow changes inside a collection the asset has to listen to it. ThreadSafeObservableCollection is by its name an observable collection, so it probably offers the usual CollectionChanged event and Count of the platform type; that is the one assumption about it I lean on. The handler types live in System.Collections.Specialized, which the file has to import.

Each collection gets its own handler, and each handler refreshes only its own flag. One shared handler that recomputes all four would be less text, but every added recommendation would then also write the gallery and video flags. Whether that causes spurious notifications depends on Set skipping equal values, which it probably does, but I would rather not need it. Separate handlers also stay correct if somebody assigns the same collection to two properties: each property has its own subscription and can drop it without disturbing the other.

Replacing a collection needs care, because the handler has to leave the outgoing one. A small helper takes the previous collection, the next one and the handler, unsubscribes from the first when it is not null and subscribes to the second when it is not null. Assigning the same instance again removes the handler and puts it back, so there is still a single subscription. Suppose RecommendedAssets holds three items and is then set to null: today the property just becomes null, while after the change it becomes null, HasRecommendedAssets goes from true to false, and later additions to the discarded collection no longer reach this asset.

Order inside the setter matters a little. The handler moves first, then the field is stored, then the flag is computed from the stored field. If the new collection changes while the setter runs, the handler is already attached, and the handlers read the current field instead of trusting the sender. A listener that reacts to the NextAssets notification and immediately reads HasNextAssets can still see the earlier value, but the flag is written straight afterwards, so a binding on the flag settles on the right state.

Threading deserves a remark, given the collection's name. The flag is written on whatever thread raises the collection's change event, and the asset does no dispatching of its own. That is probably the same thread the collection already uses to tell its views, but it should be checked before a page binds to the flags from a collection filled in the background.

There is also a lifetime consequence. A subscribed collection holds a reference to the asset through the handler, so a collection that outlives its asset keeps that asset alive until the property is set to something else or to null. For collections built for a single asset page this costs nothing, because the two go away together. I accept it in preference to weak event plumbing, which would be a lot of machinery for four flags.

Existing callers should not notice anything beyond the extra notifications. The types and getters of the four collection properties stay the same, and their values are still written through Set. The purchase tests build a CurrentAssetLiveData with an object initialiser that sets none of these collections, so all four flags simply stay at their default of false, which is right for null. The opening comment, however, claims that no property is computed from another, and that stops being true, so it has to say which ones are.

A test should pin each flag through the whole cycle: false on a new asset, false after assigning an empty collection, true after an add, false again after the last item is removed, and false after assigning null to a filled property. It should also check that PropertyChanged names the flag when it flips, and that adding to a replaced collection leaves the flag alone. Running the same cases over all four properties is worthwhile, because the likeliest mistake here is a handler wired to its neighbour's flag.

@@ -1,9 +1,11 @@
 /*
  * Extends the tile data of AssetLiveData with what an asset page shows: titles, play and cast
  * flags, image data, descriptions, people and four related asset collections. Each property keeps
- * a private field and writes through the inherited Set, and none is computed from another.
+ * a private field and writes through the inherited Set. Only the four flags that tell whether a
+ * related collection has items are computed; the class keeps them in step with the collections.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.LiveData;
 
@@ -44,6 +46,14 @@
         private ThreadSafeObservableCollection<AssetLiveData> recommendedAssets;
         private ThreadSafeObservableCollection<AssetLiveData> photoGalleryLiveData;
         private ThreadSafeObservableCollection<AssetLiveData> additionalVideos;
+        /// <summary>
+        /// One flag per collection above: false while it is null or empty, true while it has items.
+        /// They follow both a new collection and changes inside the current one.
+        /// </summary>
+        private bool hasNextAssets;
+        private bool hasRecommendedAssets;
+        private bool hasPhotoGallery;
+        private bool hasAdditionalVideos;
 
         public string OrginalTitle
         {
@@ -108,25 +118,93 @@
         public ThreadSafeObservableCollection<AssetLiveData> NextAssets
         {
             get => nextAssets;
-            set => Set(ref nextAssets, value);
+            set
+            {
+                MoveHandler(nextAssets, value, OnNextAssetsChanged);
+                Set(ref nextAssets, value);
+                HasNextAssets = HasItems(nextAssets);
+            }
+        }
+
+        public bool HasNextAssets
+        {
+            get => hasNextAssets;
+            private set => Set(ref hasNextAssets, value);
         }
 
         public ThreadSafeObservableCollection<AssetLiveData> RecommendedAssets
         {
             get => recommendedAssets;
-            set => Set(ref recommendedAssets, value);
+            set
+            {
+                MoveHandler(recommendedAssets, value, OnRecommendedAssetsChanged);
+                Set(ref recommendedAssets, value);
+                HasRecommendedAssets = HasItems(recommendedAssets);
+            }
+        }
+
+        public bool HasRecommendedAssets
+        {
+            get => hasRecommendedAssets;
+            private set => Set(ref hasRecommendedAssets, value);
         }
 
         public ThreadSafeObservableCollection<AssetLiveData> PhotoGalleryLiveData
         {
             get => photoGalleryLiveData;
-            set => Set(ref photoGalleryLiveData, value);
+            set
+            {
+                MoveHandler(photoGalleryLiveData, value, OnPhotoGalleryChanged);
+                Set(ref photoGalleryLiveData, value);
+                HasPhotoGallery = HasItems(photoGalleryLiveData);
+            }
+        }
+
+        public bool HasPhotoGallery
+        {
+            get => hasPhotoGallery;
+            private set => Set(ref hasPhotoGallery, value);
         }
 
         public ThreadSafeObservableCollection<AssetLiveData> AdditionalVideos
         {
             get => additionalVideos;
-            set => Set(ref additionalVideos, value);
+            set
+            {
+                MoveHandler(additionalVideos, value, OnAdditionalVideosChanged);
+                Set(ref additionalVideos, value);
+                HasAdditionalVideos = HasItems(additionalVideos);
+            }
+        }
+
+        public bool HasAdditionalVideos
+        {
+            get => hasAdditionalVideos;
+            private set => Set(ref hasAdditionalVideos, value);
+        }
+
+        private void OnNextAssetsChanged(object sender, NotifyCollectionChangedEventArgs e) => HasNextAssets = HasItems(nextAssets);
+
+        private void OnRecommendedAssetsChanged(object sender, NotifyCollectionChangedEventArgs e) => HasRecommendedAssets = HasItems(recommendedAssets);
+
+        private void OnPhotoGalleryChanged(object sender, NotifyCollectionChangedEventArgs e) => HasPhotoGallery = HasItems(photoGalleryLiveData);
+
+        private void OnAdditionalVideosChanged(object sender, NotifyCollectionChangedEventArgs e) => HasAdditionalVideos = HasItems(additionalVideos);
+
+        private static bool HasItems(ThreadSafeObservableCollection<AssetLiveData> assets) => assets != null && assets.Count > 0;
+
+        /// <summary>
+        /// Moves the handler from the replaced collection to its replacement; either may be null.
+        /// </summary>
+        private static void MoveHandler(
+            ThreadSafeObservableCollection<AssetLiveData> previous,
+            ThreadSafeObservableCollection<AssetLiveData> next,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (next != null)
+                next.CollectionChanged += handler;
         }
     }
 }
